The ping test in the window tests points this thread's synchronization context at the download dialog and never puts it back. Once the dialog is disposed, any later test on the same thread that awaits work would post its continuation to a dead control. The test also has its own hand-written loop that pumps messages until a message box appears. Other tests whose boxes come from work that finishes later would have to copy that loop. The context should be replaced only for the span that needs it, and waiting for a given number of boxes should be a shared helper.

The download dialog's ping runs asynchronously. Its continuation has to come back to the dialog's thread, so the test installs a `ControlContext` over the dialog with `SynchronizationContext.SetSynchronizationContext`. `ControlContext.Post` turns every posted callback into `_control.BeginInvoke`. The test then clicks `PingExcuteButton`. It loops, sleeping 50 ms and calling `Application.DoEvents()`, until `boxes.Texts` is no longer empty, and it asserts that the wait stays under 30000 ms.

The weak spot is that the context is never restored. After the `using` blocks end, the dialog is disposed. The thread's current context is still a `ControlContext` whose `_control` is that disposed dialog. Xunit may run further tests on the same thread. Any of them that awaits something, or that opens a window whose handlers await, would then have its continuation posted through `BeginInvoke` on a disposed control and fail with an exception that has nothing to do with that test. The class comment on `ControlContext` already explains why the test installs it: Mono's WinForms context posts to the first thread that made one. So the override is needed, but it should not last past the test.

I prefer a scoped install over a try/finally in the test itself. `ControlContext` gets a static method that remembers `SynchronizationContext.Current`, sets a new `ControlContext` over the given control, and returns a small disposable that sets the remembered context back. The test then writes `using (ControlContext.Install(dialog))` around the click, the wait and the checks. A nested private class keeps the restoring object next to the thing it undoes, and the constructor stays internal and unchanged. I restore whatever was there before, possibly null or the runner's own context, rather than forcing null, because the runner may rely on the context it set.

The second half is the waiting loop. It belongs with `MessageBoxes`, whose timer is what closes the boxes. I am adding a method that takes a count, a timeout and a failure text, and pumps messages until `Texts.Count` reaches the count. It keeps the same steps: assert `wait < timeout` with the text, sleep 50 ms, run `DoEvents`, add 50. For the ping test I call it with 1, 30000 and "no end of the ping". The condition `Texts.Count < 1` is the same as the present `Texts.Count == 0`. The timeout arithmetic is unchanged too: the assertion first fails when `wait` reaches 30000, after 600 sleeps. The helper asserts through Xunit, which the file already uses, so nothing new is imported.

Here is what changes for the ping test. Today, when it ends, `SynchronizationContext.Current` on the test thread is a `ControlContext` over a disposed `DownloadDialog`. With the change, the context is back to whatever was current before `Install`. If that was null, it is null again. The checks keep their meaning: `Assert.Contains` against the formatted `SummaryPingResult` with 4, 4, 0, 0, and `Assert.True(dialog.Enabled)`. I keep both inside the scoped context. The dialog is probably re-enabled in the same continuation that shows the box, but a later post would still land on the live dialog while the context stands. The context is restored before the dialog's `using` disposes it, because the inner block closes first.

Edge cases of the helper: a count of 0, or a count already reached, returns at once without pumping. A count above the boxes actually shown fails with the given text once the timeout is reached, so a missing box is reported instead of the test hanging. It counts texts rather than consumed answers. That matches how the timer records a box: one text per box it closes, whether the answer came from the queue or was the default OK.

Two comments have to follow. The `MessageBoxes` summary should say that boxes from work finishing later can be waited for. The `ControlContext` summary should say that the context is installed only for a scope and the previous one restored. The existing comments stay true otherwise.

No other test needs to change. The grid, exit and password tests show their boxes synchronously from `PerformAction`, `PerformClick` or `Close`, so their checks on `boxes.Texts` stay as they are. They now also start with whatever context the runner gave the thread, instead of possibly inheriting the dialog's.

@@ -145,16 +145,13 @@
             using (DownloadDialog dialog = new DownloadDialog { Parameter = parameter })
             {
                 dialog.Show();
-                SynchronizationContext.SetSynchronizationContext(new ControlContext(dialog));
-                Field<Button>(dialog, "PingExcuteButton").PerformClick();
-                for (int wait = 0; boxes.Texts.Count == 0; wait += 50)
+                using (ControlContext.Install(dialog))
                 {
-                    Assert.True(wait < 30000, "no end of the ping");
-                    Thread.Sleep(50);
-                    Application.DoEvents();
+                    Field<Button>(dialog, "PingExcuteButton").PerformClick();
+                    boxes.WaitFor(1, 30000, "no end of the ping");
+                    Assert.Contains(string.Format(dialog.MessageManager.GetMessage(MessageID.SummaryPingResult), 4, 4, 0, 0), boxes.Texts.Single());
+                    Assert.True(dialog.Enabled);
                 }
-                Assert.Contains(string.Format(dialog.MessageManager.GetMessage(MessageID.SummaryPingResult), 4, 4, 0, 0), boxes.Texts.Single());
-                Assert.True(dialog.Enabled);
             }
         }
 
@@ -178,7 +175,8 @@
 
     /// <summary>
     /// Posts to the control's thread, as a window's context does under Application.Run (Mono's WinForms context posts to
-    /// the first thread that made one, here any test's).
+    /// the first thread that made one, here any test's). It is installed for a scope only, and the thread's previous
+    /// context comes back when the scope ends, so that no later test posts to a disposed control.
     /// </summary>
     internal sealed class ControlContext : SynchronizationContext
     {
@@ -189,6 +187,29 @@
             _control = control;
         }
 
+        /// <summary>Makes this thread post to the control until the returned object is disposed, then restores the context it had.</summary>
+        internal static IDisposable Install(Control control)
+        {
+            Restore restore = new Restore(SynchronizationContext.Current);
+            SynchronizationContext.SetSynchronizationContext(new ControlContext(control));
+            return restore;
+        }
+
+        private sealed class Restore : IDisposable
+        {
+            private readonly SynchronizationContext _previous;
+
+            internal Restore(SynchronizationContext previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                SynchronizationContext.SetSynchronizationContext(_previous);
+            }
+        }
+
         public override void Post(SendOrPostCallback d, object state)
         {
             _control.BeginInvoke(d, state);
@@ -197,7 +218,8 @@
 
     /// <summary>
     /// Answers the message boxes that this thread shows, in turn with the given results (then OK), and keeps their texts:
-    /// a timer of this thread, which ticks in the message box's own loop, closes them.
+    /// a timer of this thread, which ticks in the message box's own loop, closes them. Boxes that work finishing later
+    /// shows can be waited for.
     /// </summary>
     internal sealed class MessageBoxes : IDisposable
     {
@@ -219,6 +241,17 @@
             _timer.Start();
         }
 
+        /// <summary>Pumps this thread's messages until the count of boxes has been answered, failing after the timeout.</summary>
+        internal void WaitFor(int count, int timeout, string failure)
+        {
+            for (int wait = 0; Texts.Count < count; wait += 50)
+            {
+                Assert.True(wait < timeout, failure);
+                Thread.Sleep(50);
+                Application.DoEvents();
+            }
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
